The single-instance lock test only checks the lock's holder flag. It never checks that a second start which finds the lock taken leaves the lock file alone. It also never checks that a killed holder stops blocking later starts. Both cases should be covered.

The lock test has two steps. In the first, the test process takes the "DataSynchronizer" ProcessLock and asserts AlreadyExists is false. It then runs DataSynchronizer.exe and expects exit code 0. In the second, it starts the program for real and polls the lock file in the temp folder until it holds the child's process id. It then probes the lock and kills the child in finally. The polling shows that the lock file records the holder's id. Nothing checks that this id belongs to the test process while it holds the lock, or that the refused second start leaves it untouched. A program that rewrote the id and then exited with 0 would pass. After the kill, nothing shows the lock can be taken again. A dead holder that keeps blocking every later start is the failure that matters most for a single-instance lock.

I move the lock file path to the top of the method, so both steps share one value. Keeping a second copy of the path inside the try would let the two drift apart. The id to compare against is Process.GetCurrentProcess().Id as a string. That matches how the polling loop already compares the child's id through second.Id.ToString().

In the first step, I read the lock file right after the lock is taken and again after the child run returns. If the test process id is, say, 4120, both reads must give "4120". Today a child that overwrote it with its own id would go unnoticed. After the try/finally, the child has been killed and awaited. A fresh ProcessLock must then report AlreadyExists false. Today the method ends there and says nothing. With the change, a stale lock still claimed after the kill fails the test. The killed process probably leaves its id in the file, so this relies on ProcessLock treating a dead id as free, which is the behaviour worth pinning down.

The new lock is disposed at once, so it does not leak into later tests. The probe inside the try stays as it is. The comment on the first step now also states that the lock file keeps this process's id. The TEMP handling in the calling test is unchanged, so the path still resolves to the same folder the child uses.

@@ -94,13 +94,19 @@
         {
             string output;
             Process second;
+            string lockFile = Path.Combine(Path.GetTempPath(), "DataSynchronizer.lock");
+            string self = Process.GetCurrentProcess().Id.ToString();
             // This process takes the lock first, and AlreadyExists being false confirms it got it;
-            // the program started while the lock is held must then exit with code 0.
+            // the program started while the lock is held must then exit with code 0 and leave
+            // the lock file holding this process's id.
             using (ProcessLock first = new ProcessLock("DataSynchronizer"))
             {
                 Assert.False(first.AlreadyExists);
-                // The program started meanwhile finds the lock taken and ends at once.
+                Assert.Equal(self, File.ReadAllText(lockFile));
+                // The program started meanwhile finds the lock taken and ends at once, without
+                // writing its own id over this one.
                 Assert.Equal(0, TestEnvironment.Run("DataSynchronizer.exe", out output, null));
+                Assert.Equal(self, File.ReadAllText(lockFile));
             }
 
             // Once it is released, the program takes it and keeps it while it runs.
@@ -110,7 +116,6 @@
                 // Polls up to 100 times at 200 ms, about 20 seconds, until the lock file holds the
                 // child's process id. The loop itself never fails; if the id never appears, the
                 // probe assert reports it.
-                string lockFile = Path.Combine(Path.GetTempPath(), "DataSynchronizer.lock");
                 for (int i = 0; i < 100 && !(File.Exists(lockFile) && File.ReadAllText(lockFile) == second.Id.ToString()); i++)
                 {
                     Thread.Sleep(200);
@@ -127,6 +132,12 @@
                 // lock into later tests.
                 second.Kill();
                 second.WaitForExit();
+            }
+
+            // With the holder killed, the lock it left behind must not block the next start.
+            using (ProcessLock after = new ProcessLock("DataSynchronizer"))
+            {
+                Assert.False(after.AlreadyExists);
             }
         }
 
